When a rebate reward item gets bad data or is wired up incompletely, it hides the problem or fails without saying where. A quantity outside the displayable range appears as a plain 0, a reward type with no icon texture leaves an empty icon, and an unbound digit sprite or owning UIRebate ends in a bare exception. Each case should leave a console message naming the reward and what is wrong, and the two binding faults should no longer throw. What valid rewards show, and the 0 fallback, must stay as they are.

The item turns a reward type and a number into an icon and a row of digit sprites, and at several points it meets input it cannot honour. Today it either substitutes something harmless-looking or runs into an exception that carries no reward data. Both make a wrong reward entry or a broken prefab hard to trace, because a grid holds several of these items and nothing says which one is affected.

The quantity is the worst case. _setNumber tests for a value below 0 or at least 1000000000, lights the sprite in slot 3 with 0, and returns. With iRewardNum at -5 the player sees a single 0 and the console stays silent, so a broken amount reads as a real amount of zero. Under the new lines the same -5 still lights slot 3 with 0, but a warning gives the reward index, type, number and object name, and says the quantity is outside 0 to 999999999.

I keep the 0 rather than hiding the number or throwing. The comment beside the check describes the 0 as the intended answer to bad parameters, so the display is a settled choice and only the silence is the fault. Throwing from there would also cut short whatever called Init, which would be a heavy price for one wrong number in a grid.

The icon has a similar gap. When GetResourceTextureName returns null, the load is skipped and the code goes straight on to MakePixelPerfect and the digits, so the item ends up with a quantity beside no picture. An else branch now warns that the type has no icon texture name. The rest of the sequence runs in the same order as before, and a type that does have a name takes exactly the path it takes now.

The digit sprites fail differently. m_kSpriteValue is a public array, so its contents probably come from the prefab, while the hide loop always counts to MAX_VALUE_NUM_COUNT, which is 7. If only six entries are present, the loop hides six and then throws an index exception at i = 6, whatever the value. An empty entry throws as soon as the loop reaches its gameObject. Neither exception mentions the reward or says how many sprites were expected.

The new loop therefore stops at the shorter of the array length and 7, skips empty entries, hides the others and counts them. With six sprites and a value of 42 it hides all six, logs that only 6 of 7 digit sprites are bound, and returns. I considered drawing whatever digits still have a sprite, but a number with a missing digit looks like a different, believable number, which is worse than no number at all. This counts as an error rather than a warning, since the prefab itself needs repair.

The binding check comes before the range check, and that order matters: the fallback writes to slot 3, so it is only safe once all seven slots are known to be there. An item with both faults reports the binding first and leaves the range unmentioned, which is acceptable because nothing is drawn for it anyway. An array longer than 7 behaves as it does now, with only the first seven entries hidden.

OnClick dereferences m_kUIActivity directly, so an item without its owner throws on every click. It now logs the reward index and the object name, then ignores the click. UIRebate fetches these items from game objects with GetComponent and keeps them in an array, so a reference missed during that setup is a plausible mistake, and the index is what tells someone which item to look at. With the owner bound, the call to SetSelectedRewardIndex is the same as before.

To keep the wording consistent I build the reward description in one private method, and _setNumber takes the reward type so it can supply it. Casting the type to ERewardType prints the member name when there is one and the raw number otherwise, so an unknown type stays readable. The upper limit becomes a named constant because the check and the message both depend on it, and a message quoting a stale limit would mislead. Passing the component as the log context also lets the editor highlight the object. The index in the text is only useful if m_iRewardIndex is set before Init, which is probably the case but worth checking in UIRebate.

A test should pin the edges: 999999999 draws without a warning, while 1000000000 and -1 each show a single 0 and produce one. It should also cover a null entry in the sprite array, expecting one error, no exception and no visible digits, then a type without a texture name, and a click with no owner. A plain value such as 42 with everything bound should log nothing from the quantity code.

@@ -26,6 +26,10 @@
     /// trailing K.
     /// </summary>
     public static int MAX_VALUE_NUM_COUNT = 7;
+    /// <summary>
+    /// First quantity that is too large to be shown.
+    /// </summary>
+    const int VALUE_LIMIT = 1000000000;
     public UISprite[] m_kSpriteValue = new UISprite[MAX_VALUE_NUM_COUNT];
     public UIRebate m_kUIActivity;
     public int m_iRewardIndex;
@@ -66,10 +70,14 @@
             {
                 RenderUtility.LoadUITexture(m_kTexBigIcon, reName, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
             }
+            else
+            {
+                Debug.LogWarning(_describeReward(iRewardType, iRewardNum) + ": no icon texture name for this type, the icon stays empty", this);
+            }
 
             m_kTexBigIcon.MakePixelPerfect();
 
-            _setNumber(m_kSpriteValue, iRewardNum);
+            _setNumber(m_kSpriteValue, iRewardType, iRewardNum);
 
         }
 
@@ -78,6 +86,15 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Identifies this item and its reward in log messages.
+    /// </summary>
+    string _describeReward(int iRewardType, int iRewardNum)
+    {
+        return string.Format("Rebate reward {0} (type {1}, num {2}) on {3}",
+            m_iRewardIndex, (ERewardType)iRewardType, iRewardNum, name);
     }
 
     //得到需要偏移的量（例如00X放到中间，那么偏移量就是1 * NUM_SPRITEWIDTH 像素）
@@ -94,17 +111,36 @@
     }
 
     /// <summary>
-    /// Hides every digit sprite, then lights a centered run of sprites for the value.
-    /// </summary>
-    void _setNumber(UISprite[] rSprNumList, int iValue)
+    /// Hides every digit sprite, then lights a centered run of sprites for the value. If any
+    /// digit sprite is not bound, an error is logged and no number is drawn.
+    /// </summary>
+    void _setNumber(UISprite[] rSprNumList, int iRewardType, int iValue)
     {
         //先隐藏所有绑定的气泡数字Sprite
-        for (int i = 0; i < MAX_VALUE_NUM_COUNT; i++)
+        int iBoundCount = 0;
+        for (int i = 0; i < MAX_VALUE_NUM_COUNT && i < rSprNumList.Length; i++)
+        {
+            if (rSprNumList[i] == null)
+                continue;
+
             rSprNumList[i].gameObject.SetActive(false);
+            iBoundCount++;
+        }
+
+        // A number with missing digits would look like another valid number, so draw none.
+        if (iBoundCount < MAX_VALUE_NUM_COUNT)
+        {
+            Debug.LogError(string.Format("{0}: only {1} of {2} digit sprites are bound, the quantity is not shown",
+                _describeReward(iRewardType, iValue), iBoundCount, MAX_VALUE_NUM_COUNT), this);
+            return;
+        }
 
         // 传来的参数和程序逻辑问题，超出10亿则显示0
-        if (iValue < 0 || iValue >= 1000000000)
-        {
+        if (iValue < 0 || iValue >= VALUE_LIMIT)
+        {
+            Debug.LogWarning(string.Format("{0}: quantity is outside 0 to {1}, 0 is shown instead",
+                _describeReward(iRewardType, iValue), VALUE_LIMIT - 1), this);
+
             // An out-of-range value shows a single 0 in the middle slot.
             rSprNumList[3].spriteName = _getNumSprString('0');
             rSprNumList[3].gameObject.SetActive(true);
@@ -186,6 +222,13 @@
     /// </summary>
     public void OnClick()
     {
+        if (m_kUIActivity == null)
+        {
+            Debug.LogError(string.Format("Rebate reward {0} on {1}: no UIRebate is bound, the click is ignored",
+                m_iRewardIndex, name), this);
+            return;
+        }
+
         m_kUIActivity.SetSelectedRewardIndex(m_iRewardIndex);
     }
 
